The scene tests only ever exercise one character, and they always clear with "Neue Szene" before opening. Nothing checks several characters in one scene, some with a file of their own and some without, each coming back with its own damage and marker. Nothing checks that opening one scene directly over another drops the old actors, map markers, floorplan and revealed fog. The failed-open test looks only at actors, so a half-loaded map would go unnoticed. Close these gaps in the scene tests, for saved files, the autosave and external actions alike.

The scene tests build a scene through the main window, save it with `saveToFile` or the menu, and open it again with `openScene`. They cover what one character brings along: damage, marker and box. They also cover a map marker, revealed fog, the autosave, notes with an external action, broken files and relative paths. Every one of them works with a single character, and every successful open comes right after a `click(f, "menuNewScene")`. So the suite never shows that a scene with several actors keeps them apart. It also never shows that `openScene` clears the previous scene by itself.

That second point matters because it is the normal way the program is used. Someone has a scene open and picks another one. If opening only adds to what is on the map, the old characters, the old "Tür" marker and the revealed corner of the old floorplan would stay behind. None of the present tests would notice, because "Neue Szene" has already wiped everything before each open.

The failed-open test has a similar blind spot. For a text file and for a file that fails the schema, it asserts that `m_scene` is the same instance and that Anna is still the only actor. The scene in that test has no floorplan, no marker and no fog, though. A loader that began replacing the map before it hit the error would still pass.

I keep to the file's own means. The helper `hero` always creates "Anna". To put two characters with files into one scene, it gets an optional name that defaults to "Anna". Every existing call keeps working and gets the same character as before. Two small helpers go next to it. `actor(f, name)` finds a character of the main window by name. `names(f)` returns the sorted names of all characters. I sort because the order of `getAllActors` after an open is not what these tests are about, and `Single()` cannot be used once there is more than one actor.

The new several-characters test puts Anna and Bruno into one scene with their own files, plus a third character from "Neuer Charakter" without a file. It gives each a different damage. From the first test I know that `setDamage(3, 2, 0)` reads back as 2 from `getCurrentDamage(true)` and 3 from `getCurrentDamage(false)`. So Bruno with `setDamage(1, 4, 0)` should read 4 and 1, and the fileless one with `setDamage(4, 0, 0)` should read 4 from `getCurrentDamage(false)`, as in the autosave test. Anna gets the square marker at (40, 30) and Bruno a red triangle at (120, 70). After "Neue Szene" and `openScene`, each marker has to point at the reopened character of the right name. Anna and Bruno must keep their own `FilenameFull`, and the title must read "Squad Manager - several", following the pattern "Squad Manager - lager" that the first test already pins down.

The replace test saves two scenes into one folder. The second has only Bruno, with no floorplan, no map marker and nothing revealed. The first has Anna on the 200×100 plan with her marker, the "Tür" triangle and the revealed rectangle (0, 0, 100, 50). Both are saved right before they are opened, so there are no unsaved changes to ask about. Then `openScene(second)` runs with no "Neue Szene" in between. Under the present code nothing checks this path. After the new lines, the test requires five things. The names must be exactly { "Bruno" }. `Image` must be null. No marker may be named "Tür" or point at the old Anna. (0, 0) must be hidden again. The title must become "Squad Manager - second". Opening `first` again must bring back Anna alone, the 200×100 image, both markers at their coordinates, and (0, 0) visible. That shows the round trip does not leave Bruno behind either.

The hidden (0, 0) rests on what the first test already establishes: fog starts out hidden, since (100, 49) is not visible there after only the rectangle was revealed. A scene without a floorplan should not inherit the visible corner of the previous one.

The failed-open test gets a fuller scene before the loop: the floorplan, Anna's marker, the "Tür" marker and the revealed rectangle. The title is remembered beforehand. After each failed open, next to the existing `Assert.Same` checks, the image must still be 200×100. Exactly one marker must match Anna at (40, 30) and exactly one must be "Tür" at (150, 80). A single match per marker also catches a partial load that duplicates them. The fog must still show (0, 0) and (99, 49) and hide (100, 49), and the title must be unchanged. The existing checks stay as they are.

The autosave test gets a character with a file of its own, Bruno with `setDamage(1, 0, 0)`, next to the fileless one. That changes how the fileless one is found. Today it is `f.getAllActors().Single()`, which would throw with two actors. So it becomes the one whose name is not "Bruno". After the restart, the names must be exactly Bruno and the fileless name. The fileless one keeps its damage of 4, and Bruno reads 1 from `getCurrentDamage(false)` and still has `bruno.xml` as `FilenameFull`.

I also want to show that the autosave does not write a copy for a character that already has a file. The existing comment says that a character without a file is written as "autosave - <name>.xml". So I assert that no "autosave - " + `secureFilename("Bruno")` + ".xml" exists in the same folder. I use `secureFilename` just as the existing line does, so the test does not depend on how names are cleaned.

The notes test adds a second external action. A second script writes a second marker file, and chmod makes both executable in one call. Inside the dialog the test fills `textCommand` and clicks `buttonAdd` twice before `buttonOK`. Then `externalActionGetCommand(0)` must be the first script and `externalActionGetCommand(1)` the second, both before saving and after opening. Before the open, neither marker file may exist. The polling loop now waits until both exist, and I mend its comment to say so. The limit of 100 × 50 ms stays. The existing `Assert.True(File.Exists(ran))` stays, with a second assertion for the other file.

The first test gains one sharper check. Its scene has exactly Anna's marker and the "Tür" marker, so after opening, `getAllMarkers()` must hold exactly two. A reopened scene that doubled a marker would pass the two `Assert.Contains` checks but fail this one.

I considered asserting on the "Szene speichern" dialog for a scene without a name. The save dialog is a common dialog rather than a Form in `Application.OpenForms`, so `answering` would probably not see it, and I leave that out.

I also leave out any claim about where `saveToFile` writes a fileless character outside the autosave. The code gives no sign of it, and the several-characters test only needs the character to come back with its name and damage.

No check is loosened, and every new call to the program's own code is one the file already makes in the same form. That includes `setMarker`, `addMarker`, `FogOfWar.addRect`, `isVisible`, `getAllMarkers`, `FilenameFull` and `externalActionGetCommand`. `Assert.Single` with a predicate is the generic overload, and a lambda cannot bind to the object-taking one, so the call is unambiguous.

@@ -56,16 +56,28 @@
             return file;
         }
 
-        /// <summary> A character with its own file, added to the main window. </summary>
-        static CharManager hero(Form1 f, string file)
-        {
-            CharManager cm = new CharManager(new Character("Anna", Character.Race.NORM));
+        /// <summary> A character with its own file, added to the main window; named Anna unless told otherwise. </summary>
+        static CharManager hero(Form1 f, string file, string name = "Anna")
+        {
+            CharManager cm = new CharManager(new Character(name, Character.Race.NORM));
             // The actor gets a file of its own first; the scene then refers to it through
             // FilenameFull.
             cm.exportActorToFile(file);
             cm.FilenameFull = file;
             f.addActor(cm);
             return cm;
+        }
+
+        /// <summary> The one character of the main window with the given name. </summary>
+        static CharManager actor(Form1 f, string name)
+        {
+            return f.getAllActors().Select(a => a.isCharManager()).Single(cm => cm.C.Name == name);
+        }
+
+        /// <summary> The names of all characters of the main window, sorted, since the order of getAllActors is not what these tests are about. </summary>
+        static string[] names(Form1 f)
+        {
+            return f.getAllActors().Select(a => a.isCharManager().C.Name).OrderBy(n => n).ToArray();
         }
 
         /// <summary> Runs action while a timer answers each modal dialog (MessageBox, SceneActions) with answer; returns them. </summary>
@@ -132,6 +144,7 @@
                 Marker[] markers = f.getMasterLayout().getAllMarkers();
                 Assert.Contains(markers, m => m.Data == again && m.Coord == new Point(40, 30) && m.MarkerStyle == Marker.Style.Square);
                 Assert.Contains(markers, m => m.Data == null && m.Name == "Tür" && m.Coord == new Point(150, 80) && m.MarkerStyle == Marker.Style.Triangle);
+                Assert.Equal(2, markers.Length);                              // Anna's and the map marker, none doubled
                 Selection fog = f.getMasterLayout().FogOfWar;
                 // The revealed rectangle covers x 0..99 and y 0..49, since Rectangle's right and
                 // bottom edges are exclusive; (100,49) and (50,50) fall just outside.
@@ -151,8 +164,11 @@
             using (Form1 f = start(dir))
             {
                 click(f, "menuNewScene");
+                // One character with a file of its own next to the one without, so the autosave
+                // has to tell them apart.
+                hero(f, Path.Combine(dir, "bruno.xml"), "Bruno").C.setDamage(1, 0, 0);
                 click(f, "menuNewCharacter");                                 // a character without a file of its own
-                CharManager cm = f.getAllActors().Single().isCharManager();
+                CharManager cm = f.getAllActors().Select(a => a.isCharManager()).Single(x => x.C.Name != "Bruno");
                 name = cm.C.Name;
                 cm.C.setDamage(4, 0, 0);
                 f.Close();
@@ -163,13 +179,20 @@
             // A character without a file is written next to the autosave as "autosave -
             // <name>.xml", with the name passed through secureFilename.
             Assert.True(File.Exists(Path.Combine(dir, "autosave - " + Scene.secureFilename(name) + ".xml")));
+            // The character with its own file is referred to by that file; no autosave copy is
+            // written for it.
+            Assert.False(File.Exists(Path.Combine(dir, "autosave - " + Scene.secureFilename("Bruno") + ".xml")));
 
             using (Form1 f = start(dir))
             {
                 click(f, "menuOpenAutosave");
-                CharManager cm = f.getAllActors().Single().isCharManager();
+                Assert.Equal(new[] { "Bruno", name }.OrderBy(n => n).ToArray(), names(f));
+                CharManager cm = actor(f, name);
                 Assert.Equal(name, cm.C.Name);
                 Assert.Equal(4, cm.C.getCurrentDamage(false));
+                CharManager bruno = actor(f, "Bruno");
+                Assert.Equal(1, bruno.C.getCurrentDamage(false));
+                Assert.Equal(Path.Combine(dir, "bruno.xml"), bruno.FilenameFull);   // still its own file
                 Assert.Null(field<Scene>(f, "m_scene").SavedFilename);         // "Szene speichern" asks for a name
                 Assert.Equal("Squad Manager", f.Text);
             }
@@ -191,30 +214,40 @@
                 Assert.Contains("Wachen um 22 Uhr", File.ReadAllText(Scene.getAutosaveFilename()));
 
                 string ran = Path.Combine(dir, "ran.txt"), script = Path.Combine(dir, "action.sh");
+                string ran2 = Path.Combine(dir, "ran2.txt"), script2 = Path.Combine(dir, "action2.sh");
                 File.WriteAllText(script, "#!/bin/sh\necho ok > '" + ran + "'\n");
-                // The action is a shell script made executable with chmod, so this test only runs
+                File.WriteAllText(script2, "#!/bin/sh\necho ok > '" + ran2 + "'\n");
+                // The actions are shell scripts made executable with chmod, so this test only runs
                 // where /bin/sh and chmod exist.
-                Process.Start("chmod", "+x " + script).WaitForExit();
+                Process.Start("chmod", "+x " + script + " " + script2).WaitForExit();
                 answering(d =>
                 {
+                    // Two actions, added one after the other in the same dialog.
                     field<TextBox>(d, "textCommand").Text = script;
+                    field<Button>(d, "buttonAdd").PerformClick();
+                    field<TextBox>(d, "textCommand").Text = script2;
                     field<Button>(d, "buttonAdd").PerformClick();
                     field<Button>(d, "buttonOK").PerformClick();
                 }, () => click(f, "menuSceneActions"));
                 Assert.Equal(script, field<Scene>(f, "m_scene").externalActionGetCommand(0));
+                Assert.Equal(script2, field<Scene>(f, "m_scene").externalActionGetCommand(1));
 
                 string file = Path.Combine(dir, "notes.srscene");
                 field<Scene>(f, "m_scene").saveToFile(file);
                 Assert.False(File.Exists(ran));                               // actions run on opening only
+                Assert.False(File.Exists(ran2));
                 click(f, "menuNewScene");
                 Assert.True(f.openScene(file));
                 Assert.Equal("Lagerhalle", field<Scene>(f, "m_scene").Name);
                 Assert.Equal("Wachen um 22 Uhr", field<Scene>(f, "m_scene").Notes);
-                // The action finishes at some later point, so this polls for up to 100 x 50 ms = 5
-                // s.
-                for (int i = 0; i < 100 && !File.Exists(ran); i++)
+                Assert.Equal(script, field<Scene>(f, "m_scene").externalActionGetCommand(0));   // kept in their order
+                Assert.Equal(script2, field<Scene>(f, "m_scene").externalActionGetCommand(1));
+                // The actions finish at some later point, so this polls until both have run, for
+                // up to 100 x 50 ms = 5 s.
+                for (int i = 0; i < 100 && !(File.Exists(ran) && File.Exists(ran2)); i++)
                     Thread.Sleep(50);
                 Assert.True(File.Exists(ran));
+                Assert.True(File.Exists(ran2));
             }
         }
 
@@ -225,8 +258,15 @@
             using (Form1 f = start(dir))
             {
                 click(f, "menuNewScene");
+                // A scene with something in every part, so a failed open can be seen to leave each
+                // of them alone.
+                f.loadFloorplan(floorplan(dir));
                 CharManager anna = hero(f, Path.Combine(dir, "anna.xml"));
+                anna.setMarker(new Marker(Marker.Style.Square, Color.Blue, 12) { Coord = new Point(40, 30) });
+                f.getMasterLayout().addMarker(new Marker(Marker.Style.Triangle, Color.Green, 8) { Coord = new Point(150, 80), Name = "Tür" });
+                f.getMasterLayout().FogOfWar.addRect(new Rectangle(0, 0, 100, 50));
                 Scene current = field<Scene>(f, "m_scene");
+                string title = f.Text;
                 string text = Path.Combine(dir, "text.srscene"), wrong = Path.Combine(dir, "wrong.srscene");
                 File.WriteAllText(text, "keine Szene");
                 // Well-formed XML in the scene namespace, but with an unknown element, so only the
@@ -244,7 +284,99 @@
                     // it.
                     Assert.Same(current, field<Scene>(f, "m_scene"));
                     Assert.Same(anna, f.getAllActors().Single());
+                    // The map is untouched as well: same floorplan, each marker once, same fog.
+                    Assert.Equal(new Size(200, 100), f.getMasterLayout().Image.Size);
+                    Marker[] markers = f.getMasterLayout().getAllMarkers();
+                    Assert.Single(markers, m => m.Data == anna && m.Coord == new Point(40, 30));
+                    Assert.Single(markers, m => m.Name == "Tür" && m.Coord == new Point(150, 80));
+                    Selection fog = f.getMasterLayout().FogOfWar;
+                    Assert.True(fog.isVisible(new Point(0, 0)) && fog.isVisible(new Point(99, 49)));
+                    Assert.False(fog.isVisible(new Point(100, 49)));
+                    Assert.Equal(title, f.Text);                              // still the same unsaved scene
                 }
+            }
+        }
+
+        [Fact]
+        public void SeveralCharactersWithAndWithoutFilesComeBackEachWithItsOwnDamageAndMarker()
+        {
+            string dir = Path.Combine(s_dir, "several");
+            using (Form1 f = start(dir))
+            {
+                click(f, "menuNewScene");
+                f.loadFloorplan(floorplan(dir));
+                CharManager anna = hero(f, Path.Combine(dir, "anna.xml"));
+                CharManager bruno = hero(f, Path.Combine(dir, "bruno.xml"), "Bruno");
+                click(f, "menuNewCharacter");                                 // a third one without a file of its own
+                CharManager fresh = f.getAllActors().Select(a => a.isCharManager()).Single(cm => cm != anna && cm != bruno);
+                string name = fresh.C.Name;
+                anna.C.setDamage(3, 2, 0);
+                bruno.C.setDamage(1, 4, 0);
+                fresh.C.setDamage(4, 0, 0);
+                anna.setMarker(new Marker(Marker.Style.Square, Color.Blue, 12) { Coord = new Point(40, 30) });
+                bruno.setMarker(new Marker(Marker.Style.Triangle, Color.Red, 10) { Coord = new Point(120, 70) });
+
+                string file = Path.Combine(dir, "several.srscene");
+                field<Scene>(f, "m_scene").saveToFile(file);
+                click(f, "menuNewScene");
+                Assert.True(f.openScene(file));
+
+                Assert.Equal(new[] { "Anna", "Bruno", name }.OrderBy(n => n).ToArray(), names(f));
+                CharManager anna2 = actor(f, "Anna"), bruno2 = actor(f, "Bruno"), fresh2 = actor(f, name);
+                // Each character keeps its own damage, none takes over another's.
+                Assert.Equal(new[] { 2, 3 }, new[] { anna2.C.getCurrentDamage(true), anna2.C.getCurrentDamage(false) });
+                Assert.Equal(new[] { 4, 1 }, new[] { bruno2.C.getCurrentDamage(true), bruno2.C.getCurrentDamage(false) });
+                Assert.Equal(4, fresh2.C.getCurrentDamage(false));
+                Assert.Equal(Path.Combine(dir, "anna.xml"), anna2.FilenameFull);
+                Assert.Equal(Path.Combine(dir, "bruno.xml"), bruno2.FilenameFull);
+                Marker[] markers = f.getMasterLayout().getAllMarkers();
+                Assert.Contains(markers, m => m.Data == anna2 && m.Coord == new Point(40, 30) && m.MarkerStyle == Marker.Style.Square);
+                Assert.Contains(markers, m => m.Data == bruno2 && m.Coord == new Point(120, 70) && m.MarkerStyle == Marker.Style.Triangle);
+                Assert.Equal("Squad Manager - several", f.Text);
+            }
+        }
+
+        [Fact]
+        public void OpeningASceneOverAnotherReplacesActorsMarkersFloorplanAndFog()
+        {
+            string dir = Path.Combine(s_dir, "replace");
+            using (Form1 f = start(dir))
+            {
+                // The second scene: only Bruno, no floorplan, no map marker, nothing revealed.
+                click(f, "menuNewScene");
+                hero(f, Path.Combine(dir, "bruno.xml"), "Bruno");
+                string second = Path.Combine(dir, "second.srscene");
+                field<Scene>(f, "m_scene").saveToFile(second);
+
+                // The first scene: Anna on a floorplan, with a map marker and a revealed corner.
+                click(f, "menuNewScene");
+                f.loadFloorplan(floorplan(dir));
+                CharManager anna = hero(f, Path.Combine(dir, "anna.xml"));
+                anna.setMarker(new Marker(Marker.Style.Square, Color.Blue, 12) { Coord = new Point(40, 30) });
+                f.getMasterLayout().addMarker(new Marker(Marker.Style.Triangle, Color.Green, 8) { Coord = new Point(150, 80), Name = "Tür" });
+                f.getMasterLayout().FogOfWar.addRect(new Rectangle(0, 0, 100, 50));
+                string first = Path.Combine(dir, "first.srscene");
+                field<Scene>(f, "m_scene").saveToFile(first);
+
+                // No "Neue Szene" in between: opening has to clear what the first scene left.
+                Assert.True(f.openScene(second));
+                Assert.Equal(new[] { "Bruno" }, names(f));
+                Assert.Null(f.getMasterLayout().Image);
+                Marker[] markers = f.getMasterLayout().getAllMarkers();
+                Assert.DoesNotContain(markers, m => m.Name == "Tür");
+                Assert.DoesNotContain(markers, m => m.Data == anna);
+                Assert.False(f.getMasterLayout().FogOfWar.isVisible(new Point(0, 0)));
+                Assert.Equal("Squad Manager - second", f.Text);
+
+                // And back: the first scene comes back whole, nothing of the second stays.
+                Assert.True(f.openScene(first));
+                Assert.Equal(new[] { "Anna" }, names(f));
+                Assert.Equal(new Size(200, 100), f.getMasterLayout().Image.Size);
+                markers = f.getMasterLayout().getAllMarkers();
+                Assert.Contains(markers, m => m.Name == "Tür" && m.Coord == new Point(150, 80));
+                Assert.Contains(markers, m => m.Data == actor(f, "Anna") && m.Coord == new Point(40, 30));
+                Assert.True(f.getMasterLayout().FogOfWar.isVisible(new Point(0, 0)));
+                Assert.Equal("Squad Manager - first", f.Text);
             }
         }
 
